Event point reward rows don't cope with incomplete table entries. An entry whose type is NULL names no item, yet it still gets a visible row as if something could be earned. An entry whose count is zero or negative shows that number as it is, for example "×0", which tells the player they will receive nothing.

An entry of type NULL should leave its row hidden, just as missing data does. An entry with a count below one should keep its row but show no count. Complete entries must look exactly as they do now, including when a row is reused.

The row decides whether to appear with a single question: is data null. It sets the game object active on that answer and returns early on the same answer. That covers a slot with no entry at all, but not an entry that exists and is unusable. The comment above the itemData assignment shows that NULL is already the type used for "no present", because null data is resolved through it. An entry that carries that same type itself still passes the check and gets a visible row.

The count has a similar gap. The block at the end of ChangeItem switches the count object on unconditionally and writes whatever number the table holds, with the multiplication sign in front for character and item rewards. Nothing looks at the value first. Zero or a negative number is not an amount anyone can receive, so printing it is worse than printing nothing, particularly beside a status that treats the reward as something to work towards.

Two entries make this concrete. An ITEM reward with count 0 currently ends up with "×0" in the label and the count object active; afterwards the count object is inactive and the label is not written. A reward of type NULL with a need_point of 500 currently activates the row, because data is not null; afterwards the row is inactive and ChangeItem returns before it fills anything in. An ITEM reward with count 3 gives "×3" both before and after, and a reward that is neither character nor item, with count 100, gives "100" both times.

I treat the two cases differently on purpose. With type NULL there is no item to present, so hiding the whole row matches what null data already does. A low count is weaker evidence: the entry still names a real item, and someone may simply have left the amount unset for a reward where one is obvious. Hiding that row would take a reachable reward off the screen, so I only drop the number. Substituting 1 would be a guess about what the player receives, and I don't want the display to promise something the table does not say.

For the type check I read data.type rather than itemData.present_type_id. The table entry is the input being judged, and checking it directly does not depend on what GetPresentData returns for unusual ids. An entry with a proper type but an object_id that matches nothing is a separate problem, and I leave it alone. Both rules become small private properties next to the data they describe, so the activation and the early return cannot drift apart by testing different things.

The count code moves into its own method because it now needs an early exit of its own, while LoadTexture must still run for a row whose count is hidden. Returning from ChangeItem at that point would skip the icon. Reuse matters here too: the same row object can receive a different entry later, so the count object has to be set from the current count every time, in both directions. Passing the condition straight to SetActive does that, and a row that hid its count for one entry shows it again for the next valid one.

The data property keeps the entry even when the row is hidden for its type, so the assignment at the top of ChangeItem stays as it is. The event tests select rows that are active in the hierarchy and have data, so a hidden NULL entry drops out of that selection through the active check. UIQuestEventReward calls ChangeItem with a reward and either the total or today's points, and that signature does not change. A hidden row may leave an empty slot in the list; null data probably does the same already, but the layout is worth checking.

Tests should pin down a NULL type hiding the row while data stays set, counts of 0 and -1 hiding only the count, and a count of 1 still showing "×1" for an item, since that is the boundary. One more should pass a zero count and then a valid count to the same row and expect the number to return. The header comment also needs to change, because it names null data as the only reason a row is hidden.

@@ -1,7 +1,8 @@
 /*
  * Display-only row for one event point reward: item name, required points, reached or remaining
- * status, and count. The point passed in is compared with need_point to choose the status; null
- * data hides the row.
+ * status, and count. The point passed in is compared with need_point to choose the status. The row
+ * is hidden for null data and for a reward whose type is NULL; a reward whose count is below one
+ * keeps its row but shows no count.
  */
 using UnityEngine;
 
@@ -21,6 +22,13 @@
 		private set;
 	}
 
+	// An entry of type NULL names no item, so there is nothing to show for it.
+	private bool HasReward => data != null && data.type != Table.ePresentTypeTable.NULL;
+
+	// Zero or a negative number is not an amount that can be received.
+	// Read only after HasReward has been checked, because it needs data.
+	private bool HasCount => data.count > 0;
+
 	protected override void OnAwake()
 	{
 		base.OnAwake();
@@ -36,8 +44,9 @@
 		data = rewardData;
 		// Null data still gets a NULL present entry, so IconResId has a value to read.
 		itemData = ((data == null) ? cmnUtilities.GetPresentData(Table.ePresentTypeTable.NULL, 0) : cmnUtilities.GetPresentData(data.type, data.object_id));
-		base.gameObject.SetActive(data != null);
-		if (data == null)
+		// data keeps the entry even when its type hides the row.
+		base.gameObject.SetActive(HasReward);
+		if (!HasReward)
 		{
 			return;
 		}
@@ -61,13 +70,22 @@
 			cmnUtilities.SetLabelColor(_statusLabel, bsSingleton<gdTable>.Instance.LabelColor.Item(Table.eLabelColorTable.ACHIEVEMENTPANEL_BLUE));
 			_getIcon.cachedGameObject.SetActive(value: false);
 		}
+		UpdateCountLabel();
+		// Called after itemData is set, because IconResId reads from it.
+		LoadTexture();
+	}
+
+	private void UpdateCountLabel()
+	{
+		// Set in both directions, because a reused row may have hidden its count before.
+		_countTF.gameObject.SetActive(value: HasCount);
+		if (!HasCount)
+		{
+			return;
+		}
 		// The multiplication sign is shown only for character and item rewards; other types show
 		// the bare count.
 		bool showCross = itemData.present_type_id == Table.ePresentTypeTable.CHARA || itemData.present_type_id == Table.ePresentTypeTable.ITEM;
-		int count = data.count;
-		_countTF.gameObject.SetActive(value: true);
-		_countLabel.text = $"{((!showCross) ? string.Empty : "×")}{count}";
-		// Called after itemData is set, because IconResId reads from it.
-		LoadTexture();
+		_countLabel.text = $"{((!showCross) ? string.Empty : "×")}{data.count}";
 	}
 }
